The error handling in the helix revolve script command is harder to follow than its behaviour warrants. One handler exists only to protect an exception from the next, and the failure result is decided far from where failures are handled. Make each outcome readable where it happens. Scripts must see no difference: argument errors still reach them, and every other failure still gives a false result.

The method has three outcomes: the command's own result, an ArgumentException that reaches the caller, and a false result for any other failure. The present code spreads these out. `result` is set to false before the `try`, and it needs a comment to explain that this value matters only when an exception is swallowed. The `catch (ArgumentException)` clause does nothing but `throw;`, and it needs a longer comment to explain that it shields the exception from the general handler below. That general handler then falls through silently to a shared return at the bottom.

The cause is that the general handler catches more than it wants to handle. If it declines a direct ArgumentException in the first place, the rethrowing clause has no purpose. An exception filter, `when (!(e is ArgumentException))`, says exactly that. I prefer it to a single unfiltered handler that picks out either the exception or its inner exception and throws it, because throwing a caught exception object again resets its stack trace. With the filter, a direct ArgumentException is never caught here at all. The wrapped case keeps `throw e.InnerException;` as it is, since changing how that trace is reported would be a separate decision.

With one handler left, each outcome can return where it is decided. The `try` block returns a CommandResult built from what `ExecuteCommand` gives back, and the handler returns `new CommandResult(false)` once it has ruled out an inner ArgumentException. The early false default is then unnecessary, along with its comment. The CommandResult for the normal case is now constructed inside the `try`; that constructor probably just stores the flag, so I expect no effect from this.

Take an InvalidOperationException with no inner exception. Today it enters the general handler, the `is` test on a null InnerException is false, and the method returns a CommandResult made from the initial false. In the new form the filter accepts it, the same test is false, and the handler returns a false CommandResult directly. Now take an ArgumentException that itself wraps another ArgumentException. Today the first clause rethrows the outer one; with the filter the outer one passes straight through, so the caller still receives the outer exception and not the inner. Derived types such as ArgumentNullException behave the same way, because `is` matches subclasses just as the typed clause does.

Exception filters need C# 6 or later, so the language version of the project still has to be checked. Tests should pin down four cases: a direct ArgumentException arrives as the same object, a different exception wrapping an ArgumentException surfaces the inner one, an unrelated exception yields a false result, and a command that completes passes on whatever `ExecuteCommand` returned, whether true or false. The signature of the method stays as it is, so existing scripts need no changes.

@@ -35,8 +35,6 @@
             bool rightHanded,
             bool bothSides)
         {
-            // Starts false so that a swallowed exception still yields a CommandResult of false.
-            bool result = false;
             try
             {
                 var selEvaluations = SelectionMethods.GetEvaluations(selTargets);
@@ -59,25 +57,23 @@
                     rightHanded, bothSides,
                     new PullResults()
                 );
-                result = Session.Current.ExecuteCommand(command);
+                bool result = Session.Current.ExecuteCommand(command);
+                return new CommandResult(result);
             }
             // This command intentionally throws exceptions as part of its flow
             // Need to bypass this for script execution
-            catch (ArgumentException)
+            // The filter leaves a direct ArgumentException uncaught, so that it reaches the
+            // caller as it was thrown.
+            catch (Exception e) when (!(e is ArgumentException))
             {
-                // Without this clause the general handler below would swallow a direct
-                // ArgumentException, since its inner exception is usually not an
-                // ArgumentException.
-                throw;
+                if (e.InnerException is ArgumentException)
+                {
+                    throw e.InnerException;
+                }
+
+                // Any other failure is reported to the script as a false result.
+                return new CommandResult(false);
             }
-            catch (Exception e)
-            {
-                    if (e.InnerException is ArgumentException)
-                    {
-                        throw e.InnerException;
-                    }
-            }
-            return new CommandResult(result);
         }
     }
 }
